The timeout countdown can only run or be thrown away. Stopping it sets the elapsed seconds back to zero, and starting it does the same. A screen that has to hold the countdown for a while must therefore either let it expire during the hold or give the user a whole new timeout afterwards.

Callers should be able to halt a running countdown, carry on later with the seconds already counted, and ask whether it is currently on hold. Starting or stopping should end any hold. Callers that never use this must see no difference.

The class runs a one-second DispatcherTimer, adds one to `_timeoutClock` on each tick and raises `TimeOutHandle` when the count reaches `TimeoutSeconds`. The only controls over a countdown in progress are Start and Stop, and both set `_timeoutClock` to 0. The field's own summary says so. Nothing lets the timer stand still while the count survives, and that is the gap.

Callers build this helper with timeouts of 30 and 5 seconds. Take 30, with a hold wanted after 12 ticks that lasts 20 seconds. If the caller leaves the timer alone, the event fires about 18 seconds into the hold. If it calls Stop and later Start, the 12 seconds are lost and the event comes about 62 seconds after the first Start, 12 more than a real hold would give. With a way to halt and carry on, the count stays at 12, the remaining 18 ticks follow the hold, and the event comes about 50 seconds after Start.

The simplest route would be to stop resetting the clock in Stop, but that changes what Stop means for everyone who calls it today, and Start would wipe the count anyway. An option on Start to keep the old count is no better, because Start is documented as restarting from zero even when the timer is already running. I prefer two separate operations, Pause and Resume, that never touch `_timeoutClock`, and leave the existing pair with their present meaning.

Another possibility is to keep the timer ticking and skip the increment while on hold. That wakes the dispatcher every second for nothing and puts a new branch into the tick handler. Stopping the DispatcherTimer itself is cleaner: no tick arrives, so the count cannot move and the event cannot fire. The tick handler's logic then needs no change at all.

Pause has to tell a running countdown from one that was never started, has already expired or is already on hold. `IsEnabled` on the timer answers that, and the null-conditional access covers the time before Init and after the timer is dropped, just as Stop already tolerates a missing timer. If the countdown is not running, Pause logs that and returns. Pausing twice is therefore harmless: the second call finds the timer disabled and `IsPaused` stays true.

Resume must not become a second way to start. If it simply started the timer, calling it after Stop would begin a countdown nobody asked for. So it acts only when `IsPaused` is true, and otherwise logs and returns. The flag has to be kept honest for this to hold: Start clears it after stopping the timer, and Stop clears it as well. Without that, a Start during a hold would leave `IsPaused` true while the timer runs. Clean is meant to end a hold too. It probably goes through Stop, which I have to confirm, because a flag left set after the timer is dropped would let Resume reach a null timer.

The timeout itself needs a look, because the event is raised before `this.Stop()` runs. A handler that calls Pause at that moment finds the timer still enabled and sets the flag, but the Stop that follows clears both flag and clock. A handler that pauses and resumes is likewise stopped straight afterwards. That is the right result, since the countdown is over, and it matches what already happens to a handler that calls Start. The comment there speaks only of Start, so it should cover the new calls too.

There is one loss of precision to accept. Starting a DispatcherTimer begins a fresh interval, so the part of a second that had passed before the hold is not counted. Pausing 0.7 seconds after the 12th tick means the 13th tick comes a full second after Resume, and the timeout lands up to a second later per hold. A caller that pauses and resumes more than once a second would never reach the timeout. Measuring the fraction would need a Stopwatch and a variable first interval, which is out of proportion for a helper that counts whole seconds. I state the limit in the summary of Resume instead.

On threads, ticks and the event run on the application dispatcher's thread, and `_timeoutClock` has no lock. Pause and Resume carry the same expectation as Start and Stop, so I add no synchronisation. `IsPaused` gets a private setter, because only the helper knows when a hold begins and ends. The header comment and the summary of `_timeoutClock` also need to mention holds, since "seconds counted since the last Start" would otherwise read as plain elapsed time.

A test on a pumped dispatcher with a short timeout should pin a few things down. With a timeout of 3, pausing after one tick and waiting well beyond three seconds must raise nothing, and resuming must raise the event once, after two more ticks. Resume after Stop, or without a preceding Pause, must start nothing. Start during a hold must count the full three seconds and report `IsPaused` as false. Pause before Init must return quietly. A run that uses neither new call should still time out after three ticks, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Runs a countdown on the WPF application dispatcher: Init creates a one-second DispatcherTimer,
  * Start resets the tick count and runs it, and each tick adds one second. When the count reaches
- * TimeoutSeconds, the TimeOutHandle event is raised and the timer stops itself. Init must run
- * before Start, because Start uses the timer without a null check. Clean stops the timer and drops
- * it, so Init has to run again before the next Start. Tick handlers and the event run on the
- * application dispatcher's thread.
+ * TimeoutSeconds, the TimeOutHandle event is raised and the timer stops itself. Pause halts the
+ * timer but keeps the count, and Resume carries on from it; Start, Stop and Clean end a pause.
+ * Init must run before Start, because Start uses the timer without a null check. Clean stops the
+ * timer and drops it, so Init has to run again before the next Start. Tick handlers and the event
+ * run on the application dispatcher's thread.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
         public readonly int TimeoutSeconds = 60;
         public readonly string KeyWord = string.Empty;
         /// <summary>
-        /// Whole seconds counted since the last Start. Both Start and Stop reset it to 0.
+        /// Whole seconds counted since the last Start, leaving out time spent paused. Both Start
+        /// and Stop reset it to 0; Pause and Resume leave it as it is.
         /// </summary>
         private int _timeoutClock = 0;
 
@@ -28,6 +30,11 @@
             this.KeyWord = keyword;
             this.TimeoutSeconds = timeout;
         }
+
+        /// <summary>
+        /// True from a Pause that took effect until the next Resume, Start or Stop.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public void Init()
         {
@@ -55,8 +62,9 @@
             {
                 Logger.Log.Instance.Error($"{KeyWord},Timeout,WaitSecond={_timeoutClock}s,Start");
                 TimeOutHandle?.Invoke(this, EventArgs.Empty);
-                // The event is raised before Stop runs, so a handler that calls Start is then
-                // stopped again here. Stop also resets the clock, so the End log below reports 0s.
+                // The event is raised before Stop runs, so a handler that calls Start, Pause or
+                // Resume is then stopped again here, and no pause is left behind. Stop also resets
+                // the clock, so the End log below reports 0s.
                 this.Stop();
                 Logger.Log.Instance.Error($"{KeyWord},Timeout,WaitSecond={_timeoutClock}s,End");
             }
@@ -74,16 +82,51 @@
         public void Start()
         {
             // Stopping first makes a second Start restart the countdown from zero, even if the
-            // timer is already running.
+            // timer is already running or paused.
             _dispatcherTimeoutHandleTimer.Stop();
+            IsPaused = false;
             _timeoutClock = 0;
             _dispatcherTimeoutHandleTimer.Start();
             Logger.Log.Instance.Info($"{KeyWord},timeoutClock={this._timeoutClock}");
         }
 
+        /// <summary>
+        /// Halts a running countdown and keeps the seconds counted so far. Does nothing when the
+        /// countdown is not running.
+        /// </summary>
+        public void Pause()
+        {
+            if (_dispatcherTimeoutHandleTimer?.IsEnabled != true)
+            {
+                Logger.Log.Instance.Info($"{KeyWord},NotRunning,IsPaused={IsPaused}");
+                return;
+            }
+            _dispatcherTimeoutHandleTimer.Stop();
+            IsPaused = true;
+            Logger.Log.Instance.Info($"{KeyWord},timeoutClock={_timeoutClock}");
+        }
+
+        /// <summary>
+        /// Carries on a paused countdown from the seconds already counted. Does nothing when the
+        /// countdown is not paused. The next tick comes a full second after this call, so each
+        /// pause can delay the timeout by up to one extra second.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                Logger.Log.Instance.Info($"{KeyWord},NotPaused");
+                return;
+            }
+            IsPaused = false;
+            _dispatcherTimeoutHandleTimer.Start();
+            Logger.Log.Instance.Info($"{KeyWord},timeoutClock={_timeoutClock}");
+        }
+
         public void Stop()
         {
             _dispatcherTimeoutHandleTimer?.Stop();
+            IsPaused = false;
             _timeoutClock = 0;
             Logger.Log.Instance.Info($"{KeyWord},timeoutClock={_timeoutClock}");
         }
